The example only reports what a listener hears at a few chosen moments, before and after each stretch of running time. Everything that happens during those stretches is invisible: the music fading down over the pause menu's second, fading back after it closes, or the looping siren stopping at 1.5 s. Someone learning the library from this program cannot see how the fades progress. I want an opt-in command-line switch that also prints, at regular steps while time runs, which clips are playing and the mixer levels, with a choosable step. The normal output must stay exactly as it is.

Right now the program advances time in four places with `Engine.Run(0.5f)`, `Engine.Run(1)`, `Engine.Run(2)` and `Engine.Run(1.6f)`. After each one it calls `Print`, which lists every `AudioSource` that has a clip, the mixer volume of every `ChannelType` with its channel count, and where the listener sits. So `Print` is only ever a snapshot at the end of a run. The fade that `AudioFader` starts, with `FadeToValue` 0.2 over a `FadeDuration` of 1 s, is only seen at its start and its end. The way the music comes back during the two seconds after the menu closes is not seen at all. Those transitions are what the example is meant to teach.

The obvious alternative is to split each `Engine.Run` call into shorter calls followed by `Print`. That would permanently change the default output and make it several times longer, and the full `Print` block is too verbose to read as a timeline. I would rather keep the default output unchanged and make tracing opt-in through the program's `args`. Top-level statements already expose `args`, so this needs no new infrastructure.

The switch is `--trace`, which uses a quarter-second step. `--trace=seconds` picks another step. The value is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `--trace=0.1` means the same thing on a machine with a comma decimal separator. That requires `using System.Globalization;`. The step must be positive. Any other argument, or a step that does not parse or is zero or negative, writes a short usage line to standard error and returns from the top-level code before any scene object is created. I prefer that to silently ignoring a typo like `--trase`, which would leave the user wondering why nothing is traced. With no arguments the loop never runs, `traceStep` stays 0, and nothing about the normal run changes.

All four time advances go through a new local function, `Run(float seconds)`. When `traceStep` is 0 it calls `Engine.Run(seconds)` once and returns, so the default path makes exactly the same engine call as before. When tracing, it advances in slices of `Math.Min(traceStep, seconds - elapsed)` and prints one compact line after each slice. That line is indented under the step heading, starts with `Time.realtimeSinceStartup` in the same `[0.00 s]` format that `Print` uses, and then lists the names of the clips whose sources are playing (or "nothing") followed by the mixer levels.

The mixer text must be identical in `Print` and in the trace line, otherwise the two would drift apart the next time someone edits one of them. I move the `AudioChannel` lookup and the `Enum.GetValues<ChannelType>()` join into a `Mixer()` local function that returns the string starting with "mixer: ". `Print` then writes two spaces plus that string, which is character for character what it wrote before. `Mixer()` reads `settings` the way `Print` already did. Every call comes after `settings` is assigned, so capturing it in a top-level local function is fine.

The slice loop needs care with floats. I loop while `seconds - elapsed > 0.0001f`, so an accumulated rounding error cannot produce an extra near-zero slice and a duplicate trace line. Take `Run(0.5f)` at the default step: it runs 0.25 twice, and 0.25 + 0.25 is exactly 0.5 in binary floating point, so two lines are printed and the loop stops. Take `Run(1.6f)`: six slices of 0.25 reach 1.5, then the last slice is the remainder of roughly 0.1, giving seven lines. The final line coincides with the moment the following `Print` describes. When the step is larger than the run, for example `--trace=5` with `Run(0.5f)`, `Math.Min` makes the single slice exactly 0.5, so the total time run is never more than asked for.

For the pause menu under the current code, the output shows "Music" near 1.00 at the "pause menu opens" step and near 0.20 one second later, with nothing in between. With `--trace` there are four lines at 0.25 s spacing; the first three have a Music value between those two, and the fourth, at the same moment as the "1 s later" step, has the final one. The lines also show that "battle" is no longer playing while the `TimePausedAudioProvider` holds gameplay paused. For the alarm step, the trace shows "siren" among the playing clips in the early lines and gone once its 1.5 s `Duration` has passed, before `AudioPlayer.Play(click)` takes its channel.

One assumption still has to be checked: that running a span in several `Engine.Run` slices is equivalent to running it in one call. If `Engine.Run` steps whole frames of a fixed delta, a slice that is not a multiple of the frame time might round up or down slightly, and the total simulated time could drift by a frame. The slices are probably whole multiples for the default 0.25 step, but an arbitrary `--trace=0.07` could expose this. In any case only the traced run is affected, never the default one.

I keep the trace line short on purpose. It omits positions, spatial blend and the listener, because `Print` already reports those at each step and they barely change within a run. What the user wants to watch is which clips sound and how loud each channel is.

Nothing outside this program calls into it, and no names other files rely on change. `Print` keeps its signature and its output. The header comment at the top grows one line documenting the switch, so someone reading the file knows it exists. The comment above the argument loop states the default step.

A test should run the program with no arguments and compare the output with today's, which must match exactly. It should run with `--trace` and check that each step heading is followed by the expected number of indented lines (2, 4, 8 and 7 for the four runs) and that the last Music value before the "1 s later" heading equals the one that heading prints. It should run `--trace=0` and an unknown argument and check that each prints the usage line and no scene output.

@@ -1,12 +1,30 @@
 // Plays the scene's part, as Unity would load it: makes the assets and objects, sets their serialized
 // fields before they wake, runs frames and toggles objects as a game would, and prints what a
-// listener would hear.
+// listener would hear. Pass --trace (or --trace=seconds) to also follow the clips and the mixer while
+// time runs.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
 using Object = UnityEngine.Object;
+
+// --trace prints the playing clips and the mixer every quarter second while time runs; --trace=0.1 picks another step.
+var traceStep = 0f;
+foreach (var arg in args)
+{
+    if (arg == "--trace")
+        traceStep = 0.25f;
+    else if (arg.StartsWith("--trace=") && float.TryParse(arg.Substring("--trace=".Length), NumberStyles.Float,
+                 CultureInfo.InvariantCulture, out var step) && step > 0)
+        traceStep = step;
+    else
+    {
+        Console.Error.WriteLine($"Unknown argument {arg}; use --trace or --trace=seconds with a positive step");
+        return;
+    }
+}
 
 var settings = ScriptableObject.CreateInstance<GameAudioSettings>();
 settings.AudioMixer = new AudioMixer();
@@ -32,7 +50,7 @@
 Add<PlaySoundWithDelay>(Inactive("Click Later"), "AudioContext", click, "Delay", 0.5f).gameObject.SetActive(true);
 Engine.Tick();
 Print("Start: the music plays, the click waits for its delay");
-Engine.Run(0.5f);
+Run(0.5f);
 Print("0.5 s later: the delayed click");
 
 Add<AudioListenerMover>(Inactive("Camera", new Vector3(0, 10, -10))).gameObject.SetActive(true);
@@ -54,16 +72,16 @@
 menu.SetActive(true);
 pauser.ChangePauseState(true);
 Print("The pause menu opens: gameplay pauses, the music starts to fade");
-Engine.Run(1);
+Run(1);
 Print("1 s later: the music is faded, the paused explosion was dropped");
 pauser.ChangePauseState(false);
 menu.SetActive(false);
-Engine.Run(2);
+Run(2);
 Print("The menu closed 2 s ago: gameplay resumes, the music is back");
 
 Add<PlaySound>(Inactive("Alarm"), "AudioContext", siren, "PlayOnEnable", true).gameObject.SetActive(true);
 Print("An alarm plays a looping siren for 1.5 s");
-Engine.Run(1.6f);
+Run(1.6f);
 AudioPlayer.Play(click);
 Print("1.6 s later: the siren has ended and a click takes its channel again");
 
@@ -100,9 +118,34 @@
         Console.WriteLine($"  {source.clip.name} on {source.outputAudioMixerGroup.name}, volume {source.volume:0.00}, " +
             (source.spatialBlend > 0 ? $"3D at {source.transform.position}, max distance {source.maxDistance}" : "2D") +
             (source.isPlaying ? "" : ", paused"));
-    var channels = Object.FindObjectsOfType<AudioChannel>(true);
-    Console.WriteLine("  mixer: " + string.Join(", ", Enum.GetValues<ChannelType>().Select(t =>
-        $"{t} {FadeMixerGroup.GetVolume(settings.AudioMixer, t.ToString()):0.00} ({channels.Count(c => c.ChannelType == t)} channels)")));
+    Console.WriteLine("  " + Mixer());
     var listener = Object.FindObjectOfType<AudioListener>().transform;
     Console.WriteLine($"  listener under {listener.parent.name} at {listener.position}");
 }
+
+string Mixer()
+{
+    var channels = Object.FindObjectsOfType<AudioChannel>(true);
+    return "mixer: " + string.Join(", ", Enum.GetValues<ChannelType>().Select(t =>
+        $"{t} {FadeMixerGroup.GetVolume(settings.AudioMixer, t.ToString()):0.00} ({channels.Count(c => c.ChannelType == t)} channels)"));
+}
+
+// Runs the given time as Engine.Run does; with --trace, in steps, printing what plays and the mixer after each.
+void Run(float seconds)
+{
+    if (traceStep <= 0)
+    {
+        Engine.Run(seconds);
+        return;
+    }
+    for (var elapsed = 0f; seconds - elapsed > 0.0001f;)
+    {
+        var slice = Math.Min(traceStep, seconds - elapsed);
+        Engine.Run(slice);
+        elapsed += slice;
+        var playing = Object.FindObjectsOfType<AudioSource>(true)
+            .Where(s => s.clip != null && s.isPlaying).Select(s => s.clip.name).ToList();
+        Console.WriteLine($"    [{Time.realtimeSinceStartup:0.00} s] playing: " +
+            (playing.Count > 0 ? string.Join(", ", playing) : "nothing") + "; " + Mixer());
+    }
+}
